A sender that wants to close out notifications awaiting its confirmation has to assemble the whole sequence itself: fetch the identifier list, cope with a missing list, read each returned notification's discrepancy report, then confirm each entry. It is easy to confirm a return before its report has been taken over. The client should offer this as ready-made work, both for returned notifications and for those whose handling has ended. Each entry must be confirmed only after the caller has dealt with it, and a failure must leave the remaining entries unconfirmed. Existing calls must behave as they do today.

The client has the pieces of the sender's closing work but not the work itself. One helper returns the identifiers of notifications waiting for their return to be confirmed, another does the same for notifications whose handling has ended, and a third fetches a discrepancy report for one identifier. Confirmation is a separate call again. Everything between those calls falls to whoever uses the client.

The awkward part is that the order matters and nothing expresses it. For a returned notification the sensible sequence is report first, then the caller's own storage or processing, and only then confirmation. Once a return is confirmed it probably drops out of the awaiting list, so a caller that confirms early and then fails to store the report has lost its reminder to try again. That rule belongs next to the service calls, not in each calling program.

The list helpers add a smaller trap. They hand back `ListaIdentyfikatorowZawiadomien` straight from the response, and the comment on the end-of-handling one says the list is possibly null. A caller that loops over the result without thinking about that fails on what may simply mean there is nothing to do.

I want two operations that work through everything awaiting confirmation, one per list. `ObsluzOczekujaceZwroty` takes a delegate that receives the identifier and its `RaportNiezgodnosci`; `ObsluzOczekujaceZakonczenia` takes one that receives the identifier alone, since there is no report in that case. Both return the identifiers that were confirmed, so the caller can tell an empty run from a busy one.

Returns also deserve a single-notification form, because a sender may already know which identifier it wants to settle. `ObsluzZwrotZawiadomienia` fetches the report, calls the delegate and confirms. The bulk operation for returns then does nothing more than call it for each entry, which keeps the ordering rule in one method. For ended handling the step is just a delegate call followed by a confirmation, so a separate public method would add little.

A delegate is the right shape here because the caller's work has to happen in the middle. Returning all the reports as a collection and leaving confirmation to a second call would hand the ordering problem straight back. A plain "confirm everything" method would be worse, since it would acknowledge returns whose reports nobody has read. `Action` with one or two arguments says enough, so I see no need for a dedicated delegate type.

I considered building on the string-based helpers, which would be shorter. The comment at the top of the file says those other than the registration ones call `Serwis` directly and record no steps, while the typed methods log before and after each call. A loop that confirms many notifications is exactly where a trace of how far it got is useful, so the new operations use the typed methods. The string helpers themselves stay unlogged; changing that would be a different decision affecting existing users.

On failure I choose to stop at once and let the exception through. If the report call, the delegate or the confirmation throws, that entry is not counted and later entries are not touched, so they should still be awaiting on the next run. Carrying on and collecting errors would need a result type describing partial success, and it would keep hammering a service that may be down. The cost is that the array of confirmed identifiers is not returned after a failure, though the delegate has already been told about each one it was given.

One gap cannot be closed here. If the delegate succeeds and the confirmation then fails, the same notification is likely to come round again, so the delegate has to tolerate seeing an identifier twice. That is the safer side to err on, because the alternative order loses reports. I state it in the method comment so that callers plan for it.

A missing report is a real case: the comment on the report helper says a null report inside a non-null response reaches the caller as null. I keep that meaning and pass null to the delegate. Refusing to confirm would leave such a notification on the list forever, and confirming silently would hide the oddity. The caller can accept it, or throw and thereby keep the notification unconfirmed.

The loop is common to both operations, so it goes into a private `ObsluzKolejno`. A null list gives an empty array. An entry that is null, or that has a null or empty system identifier, is passed over, because there is nothing to confirm it by, and it does not appear in the result. A null delegate is rejected with `ArgumentNullException` before any service call, so the mistake shows up even on a day when nothing is awaiting.

Take an awaiting-returns list holding A-1, a null entry and A-2, with a caller whose processing throws on A-2. Today the list helper returns those three elements untouched and the caller's own loop decides what happens. With the new operation, A-1 has its report handed over and is confirmed, the null entry is skipped, the report for A-2 is handed over, the exception reaches the caller and A-2 is never confirmed. If the processing does not throw, the result is A-1 and A-2. With a null list, today's helper returns null, whereas the new operation returns an empty array and never calls the delegate.

Little else has to move. The list type needs `System.Collections.Generic`. The comment at the top has to say that the new helpers also go through the logged methods. The comment on the end-of-handling list helper refers to "the previous helper", which stops being true once a different method sits above it, so it should name what it means. The new methods live on the client class only, and the service interface keeps its shape, so other implementations of it are unaffected.

Tests should pin the order above all: report, delegate, confirmation, for each entry in list order. A throwing delegate must leave its own entry and all later ones unconfirmed while earlier ones stay confirmed. I would also cover a null list, null and blank entries, a null report reaching the delegate, and a null delegate causing no service call. Because the emulator is one static object shared by all instances, such tests have to allow for state left by earlier ones; how it fills the awaiting lists still has to be checked.

@@ -4,8 +4,9 @@
  * into an exception. The typed methods in the second region log a step before and after each call
  * through RejestrujKrok. The string-based helpers in the first region wrap plain arguments into
  * request objects and, where the response has one, unwrap the notification's system identifier
- * string. The three registration helpers go through the logged typed methods, while the other
- * helpers call Serwis directly and record no steps. Every instance is built over one static
+ * string. The three registration helpers and the Obsluz helpers, which work through notifications
+ * awaiting confirmation, go through the logged typed methods, while the other helpers call Serwis
+ * directly and record no steps. Every instance is built over one static
  * EmulatorNadawcaZawiadomien that all instances share.
  */
 using System;
@@ -13,6 +14,7 @@
 using Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie.InterfejsNadawcyZawiadomien;
 using Pelrenor.JALLANIA.Broker.Emulatory.Emulatory;
 using Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie;
+using System.Collections.Generic;
 using System.IO;
 using Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie.Raport;
 using Pelrenor.JALLANIA.Broker.Definicje.Zawiadomienie.System;
@@ -181,7 +183,27 @@
     }
 
     /// <summary>
-    /// Same shape as the previous helper: an unlogged direct call, an exception on a null response,
+    /// Works through every notification awaiting confirmation of its return, in list order, using
+    /// ObsluzZwrotZawiadomienia for each one. Returns the identifiers that were confirmed, or an
+    /// empty array when nothing is awaiting. The first exception stops the work and reaches the
+    /// caller: entries handled before it stay confirmed, the failed one and all later ones do not
+    /// get confirmed and can be picked up by the next call.
+    /// </summary>
+    public string[] ObsluzOczekujaceZwroty(Action<string, RaportNiezgodnosci> odbiorRaportu)
+    {
+      // Checked before the list is fetched, so the mistake is reported even when nothing is awaiting.
+      if (odbiorRaportu == null)
+      {
+        throw new ArgumentNullException("odbiorRaportu");
+      }
+      PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZwrotuDoNadawcyObiektOdpowiedzi oczekujace = PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZwrotuDoNadawcy();
+      return ObsluzKolejno(
+        oczekujace.ListaIdentyfikatorowZawiadomien,
+        identyfikator => ObsluzZwrotZawiadomienia(identyfikator, odbiorRaportu));
+    }
+
+    /// <summary>
+    /// Same shape as the helper listing awaiting returns: an unlogged direct call, an exception on a null response,
     /// and the identifier list returned unchanged, possibly null.
     /// </summary>
     public IdentyfikatorZawiadomienia[] PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZakonczeniaObslugi1()
@@ -192,6 +214,32 @@
         throw new Exception("Odebrano pustą odpowiedź.");
       }
       return obiektOdpowiedzi.ListaIdentyfikatorowZawiadomien;
+    }
+
+    /// <summary>
+    /// Counterpart of ObsluzOczekujaceZwroty for notifications whose handling has ended. There is
+    /// no report here, so the delegate receives only the identifier; it runs before the
+    /// confirmation is sent, and an exception from it leaves that notification unconfirmed. The
+    /// result and the behaviour on failure are the same as for returns.
+    /// </summary>
+    public string[] ObsluzOczekujaceZakonczenia(Action<string> przedPotwierdzeniem)
+    {
+      if (przedPotwierdzeniem == null)
+      {
+        throw new ArgumentNullException("przedPotwierdzeniem");
+      }
+      PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZakonczeniaObslugiObiektOdpowiedzi oczekujace = PobierzListeIdentyfikatorowZawiadomienOczekujacychNaPotwierdzenieZakonczeniaObslugi();
+      return ObsluzKolejno(
+        oczekujace.ListaIdentyfikatorowZawiadomien,
+        identyfikator =>
+        {
+          przedPotwierdzeniem(identyfikator);
+          PotwierdzZakonczenieObslugiZawiadomienia(
+            new PotwierdzZakonczenieObslugiZawiadomieniaObiektZapytania()
+            {
+              IdentyfikatorZawiadomienia = new IdentyfikatorZawiadomienia() { IdentyfikatorSystemowyZawiadomienia = identyfikator }
+            });
+        });
     }
 
     /// <summary>
@@ -212,6 +260,35 @@
         throw new Exception("Odebrano pustą odpowiedź.");
       }
       return obiektOdpowiedzi.RaportNiezgodnosci;
+    }
+
+    /// <summary>
+    /// Settles one returned notification: fetches its discrepancy report, hands it to the delegate
+    /// and confirms the return only once the delegate has finished. The report is passed as null
+    /// when the response has none; a delegate that does not accept this can throw, which leaves the
+    /// return unconfirmed. If the confirmation itself fails, the same notification may be handed
+    /// over again later, so the delegate should tolerate a repeated identifier.
+    /// </summary>
+    public void ObsluzZwrotZawiadomienia(string identyfikatorSystemowyZawiadomienia, Action<string, RaportNiezgodnosci> odbiorRaportu)
+    {
+      if (odbiorRaportu == null)
+      {
+        throw new ArgumentNullException("odbiorRaportu");
+      }
+      PobierzRaportNiezgodnosciObiektOdpowiedzi odpowiedzZRaportem = PobierzRaportNiezgodnosci(
+        new PobierzRaportNiezgodnosciObiektZapytania()
+        {
+          IdentyfikatorZawiadomienia = new IdentyfikatorZawiadomienia() { IdentyfikatorSystemowyZawiadomienia = identyfikatorSystemowyZawiadomienia }
+        });
+
+      // Must stay ahead of the confirmation: an exception here has to leave the return unconfirmed.
+      odbiorRaportu(identyfikatorSystemowyZawiadomienia, odpowiedzZRaportem.RaportNiezgodnosci);
+
+      PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcy(
+        new PotwierdzOtrzymanieZwrotuZawiadomieniaDoNadawcyObiektZapytania()
+        {
+          IdentyfikatorZawiadomienia = new IdentyfikatorZawiadomienia() { IdentyfikatorSystemowyZawiadomienia = identyfikatorSystemowyZawiadomienia }
+        });
     }
 
     /// <summary>
@@ -264,6 +341,32 @@
 
     
     /// <summary>
+    /// Runs the given step for each identifier in list order and returns those for which it
+    /// finished. A null list counts as empty. Nothing is caught here, so an exception from the step
+    /// ends the loop before any later entry is touched.
+    /// </summary>
+    private static string[] ObsluzKolejno(IdentyfikatorZawiadomienia[] oczekujace, Action<string> obsluga)
+    {
+      List<string> obsluzone = new List<string>();
+      if (oczekujace == null)
+      {
+        return obsluzone.ToArray();
+      }
+      foreach (IdentyfikatorZawiadomienia pozycja in oczekujace)
+      {
+        // An entry without a system identifier gives nothing to confirm by, so it is passed over
+        // and does not appear in the result.
+        if (pozycja == null || string.IsNullOrEmpty(pozycja.IdentyfikatorSystemowyZawiadomienia))
+        {
+          continue;
+        }
+        obsluga(pozycja.IdentyfikatorSystemowyZawiadomienia);
+        obsluzone.Add(pozycja.IdentyfikatorSystemowyZawiadomienia);
+      }
+      return obsluzone.ToArray();
+    }
+
+    /// <summary>
     /// Overrides the base hook for the service group name with a fixed value; it takes no input and
     /// never varies between instances.
     /// </summary>
